When a projectile is destroyed, its trail stops counting as active but otherwise carries on. It keeps copying its former parent's position and rotation every frame, so a pooled or parked projectile drags the trail along with it. Nothing in the base trail ever turns the trail off again, even though spawning turns it on. Designers need two per-trail choices. One lets a trail linger for a set number of seconds after its projectile dies and then switch itself off. The other leaves it where the projectile ended instead of following it. Existing trails must behave exactly as they do now unless these are set.

Today a trail has two states that matter: playing and not playing. OnProjectileSpawn sets isPlaying, adds to activeTrailCount and calls gameObject.SetActive(true). OnProjectileDestroy only gives back the count, unless the trail is optimized, and clears isPlaying. After that, Update does nothing because its whole body sits inside if(isPlaying). LateUpdate still copies rootTransform.position and rootTransform.rotation whenever rootTransform exists. So a finished trail stays active indefinitely and keeps snapping to wherever the projectile object is moved next. The base class activates the object on spawn but never deactivates it.

The callers are simple. Projectile calls OnProjectileSpawn and OnProjectileDestroy and nothing else. ParticleTrail overrides those plus LateUpdate and the optimize hooks, always calling base. Any linger or deactivate behaviour therefore has to live in the trail itself, driven from Update and LateUpdate. It must not change what those two entry points do by default.

I want two public, inspector-editable fields. The first is deactivateDelay, the seconds a trail stays visible after its projectile is destroyed before turning itself off. Zero or less means today's behaviour. The second is detachOnDestroy, which makes the trail stop following its former parent once the projectile is gone. Both default to off (0f and false), so every existing prefab keeps its current behaviour. Per-trail fields fit better than a setting on ProjectileHitVFXManager. The manager's settings govern the shared optimization budget, while lingering is a property of how one kind of trail looks.

For the timer I track a separate lingerTime and an isLingering flag. I do not reuse lifeTime or optimizedTime, because the optimization logic reads both and resets optimizedTime on its own. isLingering is set in OnProjectileDestroy only when deactivateDelay is positive. OnProjectileSpawn clears it, along with isDetached and lingerTime. This matters because trails start out not playing. If I keyed the countdown on !isPlaying alone, a trail sitting in a prefab before its first spawn would count down and switch itself off. The countdown runs as an else-branch on the existing if(isPlaying) in Update. When it reaches deactivateDelay, a new protected virtual OnLingerFinished clears the flag and calls gameObject.SetActive(false). Making it virtual follows the pattern of OnBeginOptimize and OnDoneOptimizing, so ParticleTrail could later stop or clear its particles there. Once the object is inactive, Unity stops calling Update, so the timer cannot fire twice. The next OnProjectileSpawn reactivates it as it does today.

Detaching is a single extra condition in LateUpdate: it returns early when isDetached is set. There is a timing detail. The projectile is probably destroyed during its own Update, before any LateUpdate that frame, so the last copied position would be one frame stale. To avoid that, OnProjectileDestroy copies the root's position and rotation one final time when it detaches and rootTransform exists. The Awake comment about keeping up with the former parent stays true for playing trails, so it needs no change.

Here are two examples. With the defaults, a trail destroyed at lifeTime 2 has isLingering false and isDetached false. Update's else-branch never runs and LateUpdate keeps following the root, exactly as now. Now set deactivateDelay to 0.5 and detachOnDestroy to true, and run at 0.1 seconds per frame. After destroy the trail freezes at the projectile's final pose. lingerTime climbs 0.1, 0.2 and so on, and once it reaches 0.5, after about five frames give or take float rounding, the object deactivates. If the projectile respawns first, spawn resets all three values and the trail follows again.

There are edge cases. activeTrailCount is untouched by all of this, since lingering only happens after the count has already been given back. Lowering deactivateDelay to zero mid-linger makes the next frame's comparison true and turns the trail off at once, which seems reasonable. A trail with no parent has a null rootTransform and simply never follows, as before.

A test should pin down four things. A default trail stays active and keeps following after destroy. A trail with a positive delay deactivates once accumulated time reaches the delay and not before. A never-spawned trail does not deactivate itself. Respawning during the linger cancels both the countdown and the detachment.

@@ -14,6 +14,13 @@
 	private Transform rootTransform;
 	float lifeTime = 0f;
 	float optimizedTime = 0f;
+	[Tooltip("Seconds the trail stays visible after its projectile is destroyed before it deactivates itself. Zero or less keeps it active.")]
+	public float deactivateDelay = 0f;
+	[Tooltip("When set, the trail stops following its former parent once the projectile is destroyed.")]
+	public bool detachOnDestroy = false;
+	float lingerTime = 0f;
+	bool isLingering = false;
+	bool isDetached = false;
 
 	public virtual void OnProjectileSpawn() {
 		lifeTime = 0f;
@@ -23,6 +30,9 @@
 		// OnBeginOptimize already did.
 		activeTrailCount++;
 		isOptimized = false;
+		isLingering = false;
+		isDetached = false;
+		lingerTime = 0f;
 		gameObject.SetActive(true);
 	}
 
@@ -31,6 +41,15 @@
 			activeTrailCount--;
 		}
 		isPlaying = false;
+		// With a positive deactivateDelay the trail lingers for that many seconds and then turns
+		// itself off; detachOnDestroy leaves it at the projectile's final position and rotation.
+		lingerTime = 0f;
+		isLingering = deactivateDelay > 0f;
+		isDetached = detachOnDestroy;
+		if(isDetached && rootTransform) {
+			transform.position = rootTransform.position;
+			transform.rotation = rootTransform.rotation;
+		}
 	}
 
 	protected virtual void Awake() {
@@ -62,11 +81,16 @@
 					OnDoneOptimizing();
 				}
 			}
+		} else if(isLingering) {
+			lingerTime += Time.deltaTime;
+			if(lingerTime >= deactivateDelay) {
+				OnLingerFinished();
+			}
 		}
 	}
 
 	protected virtual void LateUpdate() {
-		if(!rootTransform) {
+		if(!rootTransform || isDetached) {
 			return;
 		}
 
@@ -85,4 +109,9 @@
 		optimizedTime = 0f;
 		isOptimized = false;
 	}
+
+	protected virtual void OnLingerFinished() {
+		isLingering = false;
+		gameObject.SetActive(false);
+	}
 }
